The expiry report grid does not put its last three columns in the order its own comment promises. The code says VTOAnexo, Aduana and Observaciones end up at the far right in that order, but the grid seems to treat every index past the end as "last". Because Aduana is placed first, the tail probably reads Aduana, VTOAnexo, Observaciones, and the Excel export copies that layout. The report should show the intended order, and the column order should be written once, plainly, so it no longer depends on which statement happens to run first.

Today formatGridView places columns in two steps. It gives seventeen columns VisibleIndex values from 0 to 16, one statement each and in ascending order. It then sets Aduana to 49, VTOAnexo to 48 and Observaciones to 50. The comment above that second step says these numbers are past the number of columns, and that this pushes the three columns to the far right in the order VTOAnexo, Aduana, Observaciones.

As I understand the XtraGrid view, VisibleIndex is not a sort key that the grid stores and sorts on later. Setting it moves the column to that position among the visible columns right away, and any value past the last position means "put it last". If that is right, the three statements run in this sequence. Aduana goes to the end. VTOAnexo asks for 48, which is also past the end, so it moves to the end after Aduana. Observaciones then goes after both. So the tail of the grid is probably Aduana, VTOAnexo, Observaciones. That is not what the comment claims, and the Excel export shows the same thing, because it is built from the grid view's layout.

The cause is that the code relies on which statement runs first, while the numbers make it look as if the numbers decide. Anyone reading 48, 49, 50 would assume the order is VTOAnexo, Aduana, Observaciones. That reading is reasonable and wrong. The leading block only works because its seventeen statements happen to be written in ascending order. Anyone who moves one of those lines while editing would reorder the report without noticing.

The smallest fix is to swap the Aduana and VTOAnexo statements. That corrects today's result but keeps the trap. I would rather write the intended order down once, as data. I will add two private static readonly string arrays. One holds the seventeen leading columns in display order. The other holds the three trailing columns in the order VTOAnexo, Aduana, Observaciones. formatGridView then loops over them. Each leading column gets its position in the array as its VisibleIndex, so the numbers cannot drift from the order. Each trailing column gets gridViewVencidas.Columns.Count plus its position in the array.

For the trailing value I choose Columns.Count + i instead of a single large constant, because it gives the right order under either reading of VisibleIndex. If the grid clamps a value past the end to "last", the columns are placed one after another in array order, and each lands after the one before. If the grid instead kept and sorted the raw values, Count, Count+1 and Count+2 still ascend in array order. Columns.Count counts every generated column, hidden ones included, so it is never smaller than the number of visible columns. Every trailing value is therefore past the end, which is the same thing the old 48 to 50 relied on, as its comment said.

With the current Stock properties, the leading order stays exactly as before. Despacho is still 0, Destinacion 1, and so on through VTOIC at 16, because the array lists them in the same sequence as the old statements. Columns named in neither array still keep their generated order between the two groups, and I will reword that comment to say so. The Visible = false block runs afterwards and is untouched. Hiding a column should not reorder the visible ones.

Two examples. Suppose the bound Stock type generates forty columns. Today, after the leading block, Aduana jumps to the end, then VTOAnexo follows it, then Observaciones. The rightmost three are Aduana, VTOAnexo, Observaciones. With the change, VTOAnexo gets 40, Aduana 41 and Observaciones 42, and the rightmost three are VTOAnexo, Aduana, Observaciones. If a later version of Stock generates more than fifty columns, the old hard-coded 48 to 50 would no longer be past the end. The three columns would land in the middle of the grid. Indices based on Count keep working in that case too.

Names still have to match generated columns. A misspelt or renamed entry in either array makes Columns[...] come back empty, and setting the index on it fails, just as the individual statements failed before. I am not adding any tolerance for missing columns here. A hard failure while the form loads is the existing behaviour, and the summary comment on formatGridView describes it. I will extend that comment so it also covers the two order lists. The captions, the hidden columns, Editable, the constructor and the export button stay as they are. The constructor still takes the caller's list, so the caller in the descarga screen that builds this form with _listStockICVencidas compiles and behaves the same.

A test should open the form with a small list of Stock items and then read gridViewVencidas.VisibleColumns. It should check that the first seventeen entries follow the leading order, starting Despacho, Destinacion, Numero_de_item, and that the last three are VTOAnexo, Aduana, Observaciones in that order. The existing DescargaTests already find this form among the open windows with an is check, so such a test fits beside them. It would probably need access to the view through the designer field or a small helper. That still has to be checked.

Nothing stored or exchanged with a server changes. The only difference a user sees is where two columns sit at the right edge of the grid and of the exported sheet, and that is the difference the task asks for.

@@ -10,6 +10,40 @@
     public partial class frmVerICVencidas : Form
     {
         private List<FenradorDA.Entidades.Stock> _listStockICVencidas = new List<FenradorDA.Entidades.Stock>();
+
+        /// <summary>
+        /// Columns shown first, at the left edge of the grid, in this order.
+        /// </summary>
+        private static readonly string[] _columnasIniciales = new string[]
+        {
+            "Despacho",
+            "Destinacion",
+            "Numero_de_item",
+            "Numero_de_subitem",
+            "Cantidad_de_item_original",
+            "Cantidad_descargada_item_stock",
+            "Existencia_subitem",
+            "Cantidad_subitem_original",
+            "Cantidad_descargada_subitem_stock",
+            "Codigo_de_insumo",
+            "Disponible_item_stock",
+            "Disponible_subitem_stock",
+            "Fecha_de_oficializacion",
+            "Ec_expo",
+            "Cantidad_expo",
+            "Ec_fecha_oficializacion",
+            "VTOIC"
+        };
+
+        /// <summary>
+        /// Columns shown last, at the right edge of the grid, in this order.
+        /// </summary>
+        private static readonly string[] _columnasFinales = new string[]
+        {
+            "VTOAnexo",
+            "Aduana",
+            "Observaciones"
+        };
 
         /// <summary>
         /// The form keeps the caller's list itself, not a copy, so the grid shows whatever that
@@ -37,7 +71,7 @@
         }
 
         /// <summary>
-        /// Every name used here must match a column the grid generated. If a Stock property is
+        /// Every name used here and in the column order lists must match a column the grid generated. If a Stock property is
         /// renamed, no column has the old name and the caption or index assignment fails.
         /// </summary>
         private void formatGridView()
@@ -80,31 +114,19 @@
             gridViewVencidas.Columns["Observaciones"].Caption = "Observaciones";
             gridViewVencidas.Columns["Descargar_usuario"].Caption = "Descargar";
 
-            // Columns not given an index here keep their generated order after the first
-            // seventeen.
-            gridViewVencidas.Columns["Despacho"].VisibleIndex = 0;
-            gridViewVencidas.Columns["Destinacion"].VisibleIndex = 1;
-            gridViewVencidas.Columns["Numero_de_item"].VisibleIndex = 2;
-            gridViewVencidas.Columns["Numero_de_subitem"].VisibleIndex = 3;
-            gridViewVencidas.Columns["Cantidad_de_item_original"].VisibleIndex = 4;
-            gridViewVencidas.Columns["Cantidad_descargada_item_stock"].VisibleIndex = 5;
-            gridViewVencidas.Columns["Existencia_subitem"].VisibleIndex = 6;
-            gridViewVencidas.Columns["Cantidad_subitem_original"].VisibleIndex = 7;
-            gridViewVencidas.Columns["Cantidad_descargada_subitem_stock"].VisibleIndex = 8;
-            gridViewVencidas.Columns["Codigo_de_insumo"].VisibleIndex = 9;
-            gridViewVencidas.Columns["Disponible_item_stock"].VisibleIndex = 10;
-            gridViewVencidas.Columns["Disponible_subitem_stock"].VisibleIndex = 11;
-            gridViewVencidas.Columns["Fecha_de_oficializacion"].VisibleIndex = 12;
-            gridViewVencidas.Columns["Ec_expo"].VisibleIndex = 13;
-            gridViewVencidas.Columns["Cantidad_expo"].VisibleIndex = 14;
-            gridViewVencidas.Columns["Ec_fecha_oficializacion"].VisibleIndex = 15;
-            gridViewVencidas.Columns["VTOIC"].VisibleIndex = 16;
+            // Columns in neither order list keep their generated order between the leading and
+            // the trailing columns.
+            for (int i = 0; i < _columnasIniciales.Length; i++)
+            {
+                gridViewVencidas.Columns[_columnasIniciales[i]].VisibleIndex = i;
+            }
 
-            // These indexes are past the number of columns, which pushes the three columns to the
-            // far right in the order VTOAnexo, Aduana, Observaciones.
-            gridViewVencidas.Columns["Aduana"].VisibleIndex = 49;
-            gridViewVencidas.Columns["VTOAnexo"].VisibleIndex = 48;
-            gridViewVencidas.Columns["Observaciones"].VisibleIndex = 50;
+            // Each trailing index is past the number of columns and larger than the one before,
+            // so the columns go to the far right in the order they are listed.
+            for (int i = 0; i < _columnasFinales.Length; i++)
+            {
+                gridViewVencidas.Columns[_columnasFinales[i]].VisibleIndex = gridViewVencidas.Columns.Count + i;
+            }
 
             // Hidden columns still have captions above, so they read well if a user brings them
             // back.
